When the last picture comes up, the scene jumps back to scene 0 on the very next frame. The final picture and its name flash for a moment and the sound is cut off, while every other picture stays for three seconds. The last step should behave like the others and get its full countdown before the return to scene 0. Waiting must never reach past the ends of the arrays.

Each left press shows `img[indeximg]` and `applenames[indeximg]`, plays `appleSound[indeximg]`, sets `apple` to 3, and then moves `index` on by 2 and `indeximg` on by 1. The scene assigns 27 entries to `img`, `appleSound` and `applenames`, and 56 to `abc`. So the 27th press starts at `index` 52 and `indeximg` 26. It shows `img[26]` and leaves `index` at 54. `Update` loads scene 0 whenever `index >= 54 && close == false` is true. It tests this before it even calls `Delay`, so on the next frame the scene is gone while `apple` is still 3. The final picture lasts one frame and its sound is cut off.

The obvious fix is to make the return wait for the countdown, by adding `apple <= 0` to that condition. That alone is not safe, because it keeps the component alive while `index` sits at 54. `Delay` can land exactly on 0, for example 0.016 minus a `deltaTime` of 0.016. `Update` runs before `OnGUI`, so in that frame `OnGUI` sees `apple == 0` and calls `Apple()`. `Apple()` reads `img[27]` and `abc[54]` through `abc[57]`, which runs past both arrays. A left press in that same frame also passes `!(apple > 0)` and reads `appleSound[27]`. So both the `Apple()` call and the left button need the same `index < 54` guard. The right button already stops at `index < 18`, so it needs nothing.

I keep the change in the countdown rather than holding back the `index += 2` on the last step. The existing `index >= 54` test and the comment about 27 presses both treat 54 as "all pictures seen". Also, `mystyle` already holds `img[26]` after the press, so the `apple > 0` branch keeps drawing it on its own. The `close` flag and the Escape key stay as they are.

With the change, the 27th press leaves `index` at 54 and `apple` at 3. Each frame `Update` finds `apple` still positive and only lowers it, so the last picture, name and sound play out for about three seconds. On the first frame where `Delay` returns 0 or a small negative value, `OnGUI` draws neither branch and skips `Apple()`. Any press in that frame is ignored. On the next `Update`, `apple <= 0` holds and scene 0 loads. Before the last picture, for example at `index` 10, behaviour stays the same, because both new guards are true and the load condition is false as before. A test should press 27 times and check three things: the scene is not left while `apple > 0`, no out-of-range access happens when `apple` reaches exactly 0, and Escape still leaves at once.

Three comments become false and need rewording. The header says `Apple` runs whenever `apple` is exactly zero. The `Update` comment says 27 presses return to scene 0 immediately. The left-button comment says a press counts whenever no countdown runs.

@@ -2,9 +2,9 @@
  * Steps through a sequence of pictures. Each press of the left button plays a sound and shows a
  * picture with its name for three seconds, then moves on. The float apple is that countdown:
  * Update lowers it through Delay, and OnGUI shows the picture and ignores presses while it is
- * positive. Once apple is exactly zero, Apple reapplies every style from index and indeximg. index
- * walks abc two textures per step, while indeximg walks img, applenames and appleSound one per
- * step.
+ * positive. Once apple is exactly zero and pictures remain, Apple reapplies every style from index
+ * and indeximg. index walks abc two textures per step, while indeximg walks img, applenames and
+ * appleSound one per step. After the last picture has had its three seconds, Update loads scene 0.
  */
 using UnityEngine;
 
@@ -74,25 +74,28 @@
 }
 
 public virtual void Update() {
-// index grows by 2 per left press, so 27 left presses on their own reach 54 and return to scene 0.
-if (Input.GetKey(KeyCode.Escape) || (index >= 54 && close == false)) {
+// index grows by 2 per left press, so 27 left presses on their own reach 54. The return to scene 0
+// waits until the countdown for that last picture has run out, so img[26] and its sound get the
+// same three seconds as every other picture.
+if (Input.GetKey(KeyCode.Escape) || (index >= 54 && apple <= 0 && close == false)) {
 Application.LoadLevel(0);
 }
 apple = Delay(apple);
 }
 
 public virtual void OnGUI() {
-if (apple == 0) {
+// At index 54 every picture has been shown, and Apple would read past the end of img and abc.
+if (apple == 0 && index < 54) {
 Apple();
 }
 if (apple > 0) {
 GUI.Button(new Rect(left, height, width * 2, width * 2), string.Empty, mystyle );
 GUI.Button(new Rect(left * 1.8f, height / 4, width * 1.3f, width * 1.3f), string.Empty, mystylename );
 }
-// The button is drawn every frame, but a press counts only when no countdown is running. For
-// example, from index 0 a press shows img[0]; once the countdown ends, Apple moves this button to
-// abc[2] and abc[3].
-if (GUI.Button(new Rect((Screen.width / 100) * 5, top, width, width), string.Empty, mystyle1 ) && !(apple > 0)) {
+// The button is drawn every frame, but a press counts only when no countdown is running and a
+// picture remains. For example, from index 0 a press shows img[0]; once the countdown ends, Apple
+// moves this button to abc[2] and abc[3].
+if (GUI.Button(new Rect((Screen.width / 100) * 5, top, width, width), string.Empty, mystyle1 ) && !(apple > 0) && index < 54) {
 audio.PlayOneShot(appleSound[indeximg] );
 a = false;
 apple = 3;
